Striped archives are only ever restored in the tests, never verified. A verify that ignores the extra stripe files, or accepts a set missing one, would go unnoticed. The striped-archive test should also verify the full set and expect a verify of an incomplete set to be refused.

The striped-archive test writes a full backup over three files. It then restores it through a RestoreOperationConfig whose BackupFilename names stripe 1 and whose StripedBackupFiles lists stripes 2 and 3, and compares the row digest. Nothing checks that a verify reads a striped set. Verify has its own config type, though Run still builds a RestoreOperation for it, so it can handle stripes differently from a restore. The same test is the natural place to check it, because the three stripe files and the expected counts already exist there.

Verify configs have no builder the way NewConfig serves restores. I want a small private helper that does for a VerifyOperationConfig what NewConfig does for a restore: it connects, sets DatabaseName to the fixture's own name, and resolves the file under the fixture folder. Path.Combine returns a rooted name unchanged, so callers can pass a full path too. The verify config is passed to Run, so it is probably a kind of RestoreOperationConfig and carries StripedBackupFiles like the restore config. Writing the config out inline in the stripe test would repeat the connect-and-name steps twice more. The helper keeps the new cases as short as the restore cases beside them.

I add two cases after the restore's digest check. The first is a verify of stripe 1 plus stripes 2 and 3 in backup order, which must pass without throwing. The second is a verify listing only stripe 2, which must throw a SQLsafeException. Its message must equal string.Format(Streams.ServiceConstants.IncorrectFileCountMessage, 3, 2), the same message the restore's missing-stripe case expects: the archive was written to 3 files and the config supplies 2. Verify probably opens the archive through the same stream code as a restore, so I expect the same message. If it differs, that difference is worth learning.

Today a verify is never run against stripes. With the new lines, the complete set verifies cleanly, and a two-file set fails on the file count rather than reporting success. The restore assertions and their messages stay exactly as they are.

@@ -81,6 +81,17 @@
 			return config;
 		}
 
+		/// <summary>A verify of an archive in the fixture folder, made as the fixture database.</summary>
+		private VerifyOperationConfig NewVerifyConfig(string file)
+		{
+			VerifyOperationConfig config = new VerifyOperationConfig();
+			database.Connect(config);
+			config.DatabaseName = database.Name;
+			// As in NewConfig, a rooted name passes through Path.Combine unchanged.
+			config.BackupFilename = Path.Combine(database.Folder, file);
+			return config;
+		}
+
 		private static RestoreOperation NewOperation(RestoreOperationConfig config)
 		{
 			// The restore config is paired with the agent's backup service config from
@@ -271,6 +282,15 @@
 			config.StripedBackupFiles.AddRange(backup.StripedBackupFiles);
 			Run(config);
 			Assert.Equal(rows, Rows(target));
+
+			// A verify reads the same three files in the same order, and refuses a set that lacks
+			// one of them with the same count message as a restore.
+			VerifyOperationConfig verify = NewVerifyConfig("restore-stripe-1.safe");
+			verify.StripedBackupFiles.AddRange(backup.StripedBackupFiles);
+			Run(verify);
+			VerifyOperationConfig partial = NewVerifyConfig("restore-stripe-1.safe");
+			partial.StripedBackupFiles.Add(backup.StripedBackupFiles[0]);
+			Assert.Equal(string.Format(Streams.ServiceConstants.IncorrectFileCountMessage, 3, 2), Assert.Throws<SQLsafeException>(() => Run(partial)).Message);
 
 			RestoreOperationConfig missing = NewConfig("restore-stripe-1.safe", NewTarget());
 			missing.StripedBackupFiles.Add(backup.StripedBackupFiles[0]);
